The example host takes any option with any command and silently ignores the ones that command never reads. A misspelt option such as --pikc, or --type given to control, runs anyway with defaults, and the printed results look like a normal run. Nothing in the program says which options each command takes either; the usage line only points to the README. The host should refuse an option the command does not take, naming it, and there should be a help command (optionally with a command name) that says what each command does and which options it takes.

Play parses every argument after the first into m_Options without checking it against anything. The jobs then look up only the options they care about with ContainsKey or Option, so anything else is kept in the dictionary and never read. This is fine when the options are right. When they are not, the failure is silent. "pick --type 12 --pikc 0" stores pikc, Select never finds a "pick" option, nothing is posted under sGrid, and the run prints rows, a select result and a closed-with line as if the pick had been asked for. A stray word such as "pick foo" is also stored, as an option named foo with an empty value, and is ignored in the same way.

The cause is that the set of options a command honours exists only implicitly, spread across PlaceControl, Type, Select, TypeSegments, Popup and Search. To check options up front, that set has to be written down once. A written-down table also answers the second gap: the usage line in Main lists the command names and then defers to the README. A help command can print the same table, so the documentation and the check cannot drift apart.

I put the table in static fields next to the other fields of Host. It maps each command name to a small private class holding a one-line description and the options it takes. Each option is written the way help should show it, such as "key N" or "segments A,B,..". A flag is just its name, for example "required". A small OptionName helper takes the part before the space, so the check compares "key" with the parsed key. The check and the usage then come from one string, not two parallel lists.

PlaceControl reads the same options for control, disabled, validate, clear and pick. Those are search-form, disabled, required, info, label, key-text, key and number, so they go into one shared array, s_ControlOptions. validate adds "type TEXT". pick adds "type TEXT" and "pick N". popup takes code, return-code, type, segments, select and pick. search takes bind, in and segments. --html is read for every command at the end of Play, so it is kept as a single HtmlOption constant and prepended both in the check and in help rather than repeated seven times. s_ControlOptions has to be declared before s_Commands, because static initializers run in textual order and the table refers to it.

I considered another route: record every option a job reads through Option or ContainsKey, and complain about the leftovers afterwards. That would reject an option only after the job had already run, printed output and perhaps written --html. It would also depend on every read path going through one helper, and today ContainsKey and direct indexing are used side by side. An up-front check against a table is simpler and refuses before anything happens.

The check sits after the parsing loop and before the switch. If args[0] is a known command, every key in m_Options must be --html or one of that command's options. Otherwise Play returns "unknown option for <command>: --<name>" followed by "\n". That mirrors the existing "unknown command: ..." answer: the same early return, nothing printed before it, nothing rendered, and Main still exits with 0 since it only writes what Run answers. The check reports the first unknown option it meets in the dictionary. That is probably the argument order, because the dictionary only ever grows, but I do not promise which of several wrong options is named. An unknown command is not in the table, so it skips the check and still reaches the default case unchanged.

Take "control --key 3 --type 12". Today the key is bound, the edit box is printed, and the typed text is quietly dropped, because control never calls Type. With the check the answer is "unknown option for control: --type". Take "validate --key 3 --type 12 --required". Every option is in validate's list, so the output is exactly what it is today. The same holds for any call that only passes options its command reads, so existing well-formed runs keep their results.

Some options are accepted even though, on their own, they do nothing. popup's --pick only matters together with --select, because Select is called only then. I still list pick for popup: the option belongs to that command, and the doc comment on Popup describes the two working together. Likewise, --disabled given to the disabled command is accepted, because PlaceControl reads it there too. The check is about "this command can use this option", not "this combination does something".

help is handled at the very start of Play, before the HttpContext, the page and the option parser. That matters for "help pick": run through the parser, it would turn "pick" into an option named pick with an empty value. Instead args[1], if present, is taken as the command to describe, and any further arguments are ignored. Help needs nothing from ASP.NET. It prints through Print, so its output follows the file's "name: value" form: a "pick: ..." line with the description and a "pick options: --html FILE --search-form ..." line with the usage. With no name it does this for every command in table order. With an unknown name it answers "unknown command: x", the same wording Play uses.

For "help clear" the answer is "clear: places the control applet and clears its budget number" and then "clear options: --html FILE --search-form --disabled --required --info --label TEXT --key-text X --key N --number CODE". Each Print line ends with the writer's newline, as all printed results do. The two refusal messages end with "\n" like the existing unknown-command message.

The usage line in Main gains help among the commands, so a user who runs the program without arguments learns that help exists. That text changes visibly. The exit code of 2 for no arguments stays. The tests call Host.Run directly, so they never see that line.

The comments around the parser remain true: repeated options still keep their last value, and "--" still starts a new option. The comment before the switch still describes unknown commands correctly. I add a comment at the check itself, stating that nothing runs and Main still exits with 0. The descriptions in the table paraphrase the existing summaries on each job, so they say nothing the jobs do not do.

Tests should pin down several things. An unknown option is refused with the exact message and no other output, for example "pick --pikc 0" and "control --type 12". A stray non-option word is refused too, for example "search foo" giving "unknown option for search: --foo". --html is accepted for every command. Existing valid runs print the same lines as before. For help, the tests should cover "help", "help pick" with its two lines, and "help nope" giving the unknown-command line.

@@ -21,7 +21,7 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: Example.exe control|validate|clear|disabled|pick|popup|search [options] (README.md)");
+                Console.WriteLine("usage: Example.exe control|validate|clear|disabled|pick|popup|search|help [options] (README.md)");
                 return 2;
             }
             Console.Write(Host.Start().Run(args));
@@ -42,6 +42,74 @@
         private HtmlForm m_Form = new HtmlForm();
 
         /// <summary>
+        /// What help says of a command: what it does and the options it takes, each written with the
+        /// placeholder of its value if it needs one.
+        /// </summary>
+        private class Command
+        {
+            public string Description;
+            public string[] Options;
+        }
+
+        // --html FILE is taken by every command; s_ControlOptions are the options read by PlaceControl,
+        // so every command that places the control applet takes them. s_ControlOptions must stay
+        // before s_Commands, which uses it.
+        private const string HtmlOption = "html FILE";
+        private static readonly string[] s_ControlOptions = { "search-form", "disabled", "required", "info", "label TEXT", "key-text X", "key N", "number CODE" };
+        private static readonly Dictionary<string, Command> s_Commands = new Dictionary<string, Command>
+        {
+            {
+                "control", new Command
+                {
+                    Description = "places the control applet on a form and prints its edit box",
+                    Options = s_ControlOptions,
+                }
+            },
+            {
+                "validate", new Command
+                {
+                    Description = "places the control applet, types --type TEXT into its edit box and validates",
+                    Options = s_ControlOptions.Concat(new[] { "type TEXT" }).ToArray(),
+                }
+            },
+            {
+                "clear", new Command
+                {
+                    Description = "places the control applet and clears its budget number",
+                    Options = s_ControlOptions,
+                }
+            },
+            {
+                "disabled", new Command
+                {
+                    Description = "places the disabled control applet on a form and prints its edit box",
+                    Options = s_ControlOptions,
+                }
+            },
+            {
+                "pick", new Command
+                {
+                    Description = "types --type TEXT, presses the popup button, picks row --pick N, selects and validates",
+                    Options = s_ControlOptions.Concat(new[] { "type TEXT", "pick N" }).ToArray(),
+                }
+            },
+            {
+                "popup", new Command
+                {
+                    Description = "opens the popup for --code C or the typed --type TEXT, searches --segments and, with --select, picks --pick N",
+                    Options = new[] { "code C", "return-code", "type TEXT", "segments A,B,..", "select", "pick N" },
+                }
+            },
+            {
+                "search", new Command
+                {
+                    Description = "the browser search in a container bound to --bind B, with the segments typed with --segments",
+                    Options = new[] { "bind B", "in", "segments A,B,.." },
+                }
+            },
+        };
+
+        /// <summary>
         /// Starts ASP.NET over the folder of this assembly, the web folder.
         /// </summary>
         public static Host Start()
@@ -64,6 +132,12 @@
 
         private string Play(string[] args)
         {
+            // help answers from the table of commands alone, with no page or context: "help" lists
+            // every command, "help pick" only pick, and any further arguments are ignored.
+            if (args[0] == "help")
+            {
+                return Help(args.Length > 1 ? args[1] : null);
+            }
             // Gives the code that reads HttpContext.Current a context for the whole run; the
             // response goes to a StringWriter that is never read.
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("", "", new StringWriter()));
@@ -76,6 +150,20 @@
             {
                 bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--");
                 m_Options[args[i].TrimStart('-')] = hasValue ? args[++i] : "";
+            }
+            // Refuses an option the command does not take, so a misspelt or misplaced option cannot
+            // pass as if the run had used it; nothing runs or renders, and Main still exits with 0.
+            // An unknown command is not in the table and is answered by the switch below.
+            Command command;
+            if (s_Commands.TryGetValue(args[0], out command))
+            {
+                foreach (string name in m_Options.Keys)
+                {
+                    if (!new[] { HtmlOption }.Concat(command.Options).Any(option => OptionName(option) == name))
+                    {
+                        return "unknown option for " + args[0] + ": --" + name + "\n";
+                    }
+                }
             }
             Control view;
             // Each job returns the control whose view --html renders; an unknown command returns
@@ -117,6 +205,27 @@
 
         #region jobs
         /// <summary>
+        /// Prints what each command does and the options it takes, or only those of the command named.
+        /// </summary>
+        private string Help(string name)
+        {
+            if (name != null && !s_Commands.ContainsKey(name))
+            {
+                return "unknown command: " + name + "\n";
+            }
+            foreach (KeyValuePair<string, Command> entry in s_Commands)
+            {
+                if (name == null || name == entry.Key)
+                {
+                    Print(entry.Key, entry.Value.Description);
+                    Print(entry.Key + " options", string.Join(" ",
+                        new[] { HtmlOption }.Concat(entry.Value.Options).Select(option => "--" + option)));
+                }
+            }
+            return m_Output.ToString();
+        }
+
+        /// <summary>
         /// A form (a search form with --search-form) holding the control applet in a container, bound to --key N,
         /// to a BudgetNumber loaded for --number CODE, or to the string --key-text X.
         /// </summary>
@@ -358,6 +467,12 @@
         #endregion
 
         #region printing
+        private static string OptionName(string option)
+        {
+            // "key N" names the option key; a flag such as "required" is its own name.
+            return option.Split(' ')[0];
+        }
+
         private string Option(string name)
         {
             string value;
